The period recorder names each file set only by its slot start time, to the second. When the same slot reaches Write twice, the second call overwrites the first WAV, TXT and JSON but still counts as a new period. Done and Decodes then no longer match what is on disk, and the recording reaches Full early. A recorder started in the same second with the same band and mode uses the same folder and silently overwrites the other session's files. A repeated slot should be ignored like a gap, and existing files should never be overwritten.

Write turns the slot start into a stem with the pattern yyMMdd_HHmmss. It creates the WAV with File.Create and the listing and metadata with File.WriteAllText, under that stem in Folder. It then adds one to Done and lines.Count to Decodes. Both file calls replace whatever already has that name. Nothing in Write checks whether the stem was used before, either by this recorder or by anything else in the folder.

The first way this fails is a repeated slot. Say a capture for 2025-01-01 12:00:00Z arrives, and then the same slot arrives again. A re-delivered buffer or a clock step could both do this. Both calls produce the stem 250101_120000. The second call overwrites all three files, and Done goes from 1 to 2 while the folder holds one period. Decodes counts that slot's lines twice. Full is Done >= Periods, so the recording stops early by one period for each repeat. The stop note built from rec.Done and rec.Folder then reports more periods than there are files.

The second way is a shared folder. The folder name is the session start to the second, plus band and mode. If recording is stopped and started again within the same second on the same band and mode, the new recorder gets the same Folder as the old one. That probably happens when the caller builds a fresh recorder after a stop. Its first slot can match the stem of a file set the previous session already wrote, and that earlier copy is lost with no sign of it.

The two cases need different answers. A repeat from the same recorder is not a new period, so it should be refused like the short-buffer gap. Write returns "" without touching the disk and without moving either counter. A collision with files this recorder did not write is real data on both sides. Refusing would drop the new period, and overwriting drops the old one. So the new copy should get a free name beside the old one.

To tell the cases apart I keep a private HashSet of the stems this recorder has written. Write computes the slot stem first and checks the set before Directory.CreateDirectory. A hit returns "", and the summary's note on the "" result will list a repeated period next to the gap and the full case. The stem joins the set only at the end, next to the counter updates. A write that throws part way is therefore not remembered, and the same slot can be tried again.

I considered using only the disk for both cases: if the files exist, skip. That cannot separate the two cases. It would also turn the earlier session's files into a reason to drop this session's period. Comparing against the previous slot only, instead of a set, would miss a repeat that arrives after another slot. A set of strings is small; at most 960 entries, since Periods is clamped there.

For a name that is free on disk, a small FreeStem helper starts from the slot stem. While any of the three target files exists, it tries the slot stem plus "-2", "-3" and so on. The check covers all three extensions, not just the WAV, so a stray listing or JSON also counts as taken. The result is used for all three files, so a period's WAV, TXT and JSON keep one shared stem. The suffix uses the invariant culture like the rest of the naming. The JSON "utc" value and the TXT header still come from slotStartUtc, not from the stem, so the metadata always holds the true slot time.

A gap is left between the existence check and the file creation. The WAV is the first file written, so I open it with FileMode.CreateNew instead of File.Create. If something claims the name in between, the call throws IOException before the listing, the JSON or the counters are touched. It does not overwrite the other recording. BinaryWriter and the header bytes stay exactly as they are; only the stream is opened differently.

Some comments become false and need mending. The file header says each call writes three files named by the slot start time. It now also has to state that a repeated slot is refused and that a taken name gets a suffix. The comment before the counter updates should say that the slot is remembered at the same point. The Write summary's wording about "" now covers the repeat.

For callers, the Write signature and return type do not change. The caller clamps the sample count before slicing, and checks Full after the call. Both behave as before for every slot seen for the first time. A repeated slot now returns "" where it used to return the WAV path. The return value is probably not used for anything but logging, but that is worth checking. The JSON keys and the WAV format are unchanged, so anything reading saved recordings still works, apart from seeing the occasional "-2" stem.

Two edge cases remain. A write that fails after the WAV is created leaves an orphan WAV. A retry of that slot then sees the name taken and writes under the "-2" stem. No data is lost that way, and that seems better than deleting files on failure. Slots in different seconds never collide, because the stem keeps the seconds. Two slots inside the same second would be treated as a repeat, which for FT8 periods is the right reading.

Tests should pin down several cases. Writing the same slot twice leaves Done at 1, Decodes unchanged, and returns "" the second time. Writing into a folder that already holds 250101_120000.json produces 250101_120000-2.wav, .copia.txt and .json, and leaves the old JSON as it was. With the -2 set also present, the next stem is -3. A recorder full at Periods still returns "" for a new slot, as before.

@@ -3,7 +3,9 @@
  * mode. Each call writes three files named by the slot start time: a 12 kHz mono PCM16 WAV, a text
  * listing of the decodes sorted by frequency, and indented JSON metadata. Done and Decodes count
  * only completed writes, and once Done reaches Periods every further call returns an empty string
- * without touching the disk.
+ * without touching the disk. A slot this recorder has already written is refused the same way, and
+ * when files of that name already exist in the folder (another session started in the same second
+ * on the same band and mode) the name takes a -2, -3... suffix instead of overwriting them.
  */
 using System.Globalization;
 using System.IO;
@@ -45,22 +47,32 @@
     public int Decodes { get; private set; }
     public bool Full => Done >= Periods;
 
+    // Stems already written by this recorder; a second Write for the same slot is a repeat, not a
+    // new period.
+    private readonly HashSet<string> _slots = new(StringComparer.Ordinal);
+
     /// <summary>Una línea decodificada del periodo: SNR dt Hz mensaje (° = por memoria).</summary>
     public readonly record struct Line(int Snr, double Dt, int Hz, string Message, bool FromMemory);
 
     /// <summary>Escribe WAV + TXT + JSON del periodo y devuelve la ruta del WAV
-    /// ("" si no se grabó).</summary>
+    /// ("" si no se grabó: hueco, grabación llena o periodo repetido).</summary>
     public string Write(DateTimeOffset slotStartUtc, ReadOnlySpan<short> pcm,
         IReadOnlyList<Line> lines, int lowHz, int highHz)
     {
         // Fewer than 12000 samples (one second) is treated as a gap and is neither written nor
         // counted.
         if (pcm.Length < SampleRate || Full) return "";    // menos de 1 s = hueco, no un periodo
+        var slot = slotStartUtc.UtcDateTime.ToString("yyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        // The same slot delivered twice would overwrite its own files yet count as two periods, so a
+        // repeat is refused like a gap: nothing is written and neither counter moves.
+        if (_slots.Contains(slot)) return "";               // mismo periodo otra vez
         Directory.CreateDirectory(Folder);
-        var stem = slotStartUtc.UtcDateTime.ToString("yyMMdd_HHmmss", CultureInfo.InvariantCulture);
+        var stem = FreeStem(slot);
         var wav = Path.Combine(Folder, stem + ".wav");
 
-        using (var fs = File.Create(wav))
+        // CreateNew rather than Create: should the name be taken between the check and here, the
+        // existing recording is left alone and the call fails before any counter moves.
+        using (var fs = new FileStream(wav, FileMode.CreateNew, FileAccess.Write))
         using (var w = new BinaryWriter(fs, Encoding.ASCII))
         {
             // The data size is two bytes per sample, and the RIFF size of 36 + data covers
@@ -114,10 +126,30 @@
         File.WriteAllText(Path.Combine(Folder, stem + ".json"),
             JsonSerializer.Serialize(meta, new JsonSerializerOptions { WriteIndented = true }),
             new UTF8Encoding(false));
-        // The counters advance only after all three files are written, so an exception during a
-        // write leaves Done and Decodes unchanged.
+        // The counters advance and the slot is remembered only after all three files are written,
+        // so an exception during a write leaves Done and Decodes unchanged and the slot retryable.
+        _slots.Add(slot);
         Done += 1;
         Decodes += lines.Count;
         return wav;
     }
+
+    /// <summary>Nombre base libre para el periodo: el del slot o, si ya hay ficheros con ese
+    /// nombre en la carpeta, el mismo con -2, -3...</summary>
+    private string FreeStem(string slot)
+    {
+        // Files of this name may come from another recorder that started in the same second with
+        // the same band and mode, and therefore shares the folder; their copy is kept and this one
+        // takes the first free suffix, 250101_120000-2, -3 and so on.
+        var stem = slot;
+        for (var n = 2; Taken(stem); n++)
+            stem = slot + "-" + n.ToString(CultureInfo.InvariantCulture);
+        return stem;
+    }
+
+    // Any of the three files counts, so a period's WAV, TXT and JSON always share one stem.
+    private bool Taken(string stem) =>
+        File.Exists(Path.Combine(Folder, stem + ".wav")) ||
+        File.Exists(Path.Combine(Folder, stem + ".copia.txt")) ||
+        File.Exists(Path.Combine(Folder, stem + ".json"));
 }
